After a data-model sync run there is no way to tell what it did to the project. Adding a file hands back the same kind of location whether the file was new, replaced an existing one, or was skipped because the user declined the prompt. Folders and shared connections are created silently too. Whoever holds the generator context should be able to read, in order, which files were added, replaced, kept or saved, which folders were created and which shared connections were registered, even after a cancelled run. Prompts, return values and written files must stay as they are.

The context does several things to a project on behalf of a run, and none of them leaves a trace that a caller can read. AddFileToProject returns a location string, CreateFolderIfNotExists returns nothing, SaveParameterFile returns nothing, and GetConnectionNameAsync returns the connection name whether or not it has just registered that connection. Someone who wants to tell the user what happened has only those strings to go on, and they do not carry the answer.

The clearest case is the existing-file branch. Its comment says that Yes replaces the file, Cancel aborts, and any other answer leaves the project file untouched and returns the existing file's location. The return statement after the prompt is shared by the Yes answer and the declined one, so both evaluate the same GetFileLocation expression. The answer sits in the local overWrite and is lost when the method returns.

Take a temp file named Orders.xsd going into a folder Schemas where a file of that name already exists. With a handler that answers Yes, the method returns the location of Schemas plus Orders.xsd. With a handler that declines, it returns the result of the same lookup. With the record in place the return expression is the same in both cases, but the first call leaves an entry of kind FileReplaced and the second an entry of kind FileKept, both named Orders.xsd.

I put the record on the context rather than changing what the methods return. AddToProject and AddFileToProject are used by the sync generator, and LoadOrCreateParameterFile feeds the returned string into the parameter action's name, so the string has to stay. An out parameter or a richer result would also cover files only, while folders and connections are created in private helpers whose results never reach the caller.

Another event next to ShowConfirmation would be possible too. I prefer a list, because the question is asked at the end of a run and every subscriber to an event would have to build the same list. A read-only list in call order answers it directly, and callers can filter by kind with the LINQ they already have.

Cancel matters for this choice. A cancelled prompt throws AbortGenerationException, so no return value comes back from that call at all. Files placed before the prompt are in the project by then, and that is when a user most wants to know what was written. Since the list lives on the context, it survives the exception. The cancelled file itself gets no entry, because the throw happens before the return that records it.

Without a handler the existing code skips the prompt and sends an existing file through the same AddFile call as a new one. That final path therefore has two meanings, and the record has to separate them. I read FileExists into a local before anything is written and use it both for the condition and for the final kind: FileReplaced when the file was already there, FileAdded when it was not. Asking after AddFile would be too late to tell the two apart.

Moving that check into a local does not alter when it runs. In the present condition FileExists is the left operand, so it is evaluated on every call even when ShowConfirmation is null. It stays one call, at the same point, before the prompt.

The entry's name is fileToBeAdded, the temp file's name, because that is the name the existence check uses. The location is whatever GetFileLocation returns, which is built from fileName. If a caller passes a fileName that differs from the temp file's name, the two parts of the entry differ just as the check and the lookup already do. The schema calls in the generator omit fileName, so there they agree. I leave that behaviour alone and only report it faithfully.

CreateFolderIfNotExists is static today, so it cannot reach a list held by the instance. It is private, so making it an instance method affects nobody outside the class. For a folder Orders under C:\Proj\Dataflows that does not exist, the present code calls AddFolder and says nothing; the new code makes the same call and then records FolderCreated with the combined path. If the folder exists, neither version does anything. The list covers only folders this helper asks for; whether AddFile creates a missing folder on its own is still to be checked, and the documentation should not promise that case.

SaveParameterFile writes the parameter action to the path held in its Name. I record that as its own kind, FileSaved, rather than folding it into the added or replaced kinds, since nobody is asked and the file is not copied in from the temp folder. A run that creates the parameter file and then saves it therefore shows two entries for it, which is accurate because it is written twice.

For shared connections, only a real registration counts. If a connection named Warehouse is already among the project's shared ones, GetConnectionNameAsync skips the AddSharedAction call and nothing is recorded. If it is missing, the connection is added and a SharedConnectionAdded entry named Warehouse follows. The registration code has no path at hand, so the location is null there, and the property's documentation says so.

Every entry is made after the operation it describes, so a call that throws leaves no false claim behind. The small helper returns the location it was given, which lets the two file returns stay single statements. The list is exposed through a read-only wrapper so that callers cannot alter it, and it keeps growing while the context is in use. A context reused for a second run would accumulate both; the generator creates one from its settings, so I document the lifetime and add no reset.

Tests should pin the four file situations: new file, existing with Yes, existing with a declining answer, and existing without a handler, expecting FileAdded, FileReplaced, FileKept and FileReplaced, with the returned location equal to the entry's. A Cancel test should check that the exception still comes out and that earlier entries remain while the cancelled file has none. One more should add a file with addSubFolder twice and see the folder entries only the first time, and another should request the same missing connection for two actions and expect a single entry, provided the project reports the new connection on the second query. The generator probably needs a small follow-up to show the list to its own callers.

@@ -5,9 +5,11 @@
  * parameter state that SaveParameterFile later writes back. Files are first saved to a temp path
  * and then copied into the project by AddFileToProject. When a target file already exists, a
  * subscriber to ShowConfirmation decides whether to replace it, and a Cancel answer throws
- * AbortGenerationException to stop the run.
+ * AbortGenerationException to stop the run. Changes lists, in order, what the context did to the
+ * project along the way: files, folders and shared connections.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,10 @@
         /// </summary>
         private string _parameterFileName;
         private DataflowItemDataParameter _parameterItemData;
+        /// <summary>
+        /// Filled by RecordChange only, always after the operation it describes has succeeded.
+        /// </summary>
+        private readonly List<DataModelSyncChange> _changes = new List<DataModelSyncChange>();
 
         public DataModelSyncGeneratorContext(DataModelSyncSetting setting)
         {
@@ -44,6 +50,14 @@
         /// AddFile call as a new one.
         /// </summary>
         public event FileReplaceConfirmation ShowConfirmation;
+
+        /// <summary>
+        /// What this context has done to the project so far, oldest first. The list covers the
+        /// whole lifetime of the context and stays readable after an AbortGenerationException, so
+        /// it also tells what was written before the user cancelled. The file whose prompt was
+        /// cancelled is not listed.
+        /// </summary>
+        public IReadOnlyList<DataModelSyncChange> Changes => _changes.AsReadOnly();
 
         /// <summary>
         /// Resolved through JaldaLinContext.Client on every access rather than cached.
@@ -129,10 +143,14 @@
             var fileToBeAdded = FilePath.GetFileName(tempFile);
             var projectFilePath = FilePath.Combine(projDir, folder, fileToBeAdded);
             
+            // Read before anything is written, since after AddFile a new file and a replaced one
+            // can no longer be told apart.
+            var alreadyInProject = JaldaLinContext.Client.ProjectController.FileExists(projectFilePath);
+
             // A Yes answer replaces the file and deletes the temp copy, and Cancel aborts the
             // whole run. Any other answer leaves the project file untouched, keeps the temp copy,
-            // and returns the existing file's location.
-            if(JaldaLinContext.Client.ProjectController.FileExists(projectFilePath) && ShowConfirmation != null)
+            // and returns the existing file's location. Changes tells the two outcomes apart.
+            if(alreadyInProject && ShowConfirmation != null)
 			{
 				var overWrite = ShowConfirmation?.Invoke(FilePath.GetFileName(tempFile), folder);
 				
@@ -148,17 +166,26 @@
 				
 				// With addSubFolder, the location is looked up under the "Dataflows" constant plus
 				// the subfolder, not under the folder argument.
-				return JaldaLinContext.Client.ProjectController.GetFileLocation(addSubFolder ? 
-                    FilePath.Combine(STR_Dataflows, folder, fileName) : 
-						FilePath.Combine(folder, fileName));
+				return RecordChange(
+					overWrite == ReplaceFileDialogResult.Yes
+						? DataModelSyncChangeKind.FileReplaced
+						: DataModelSyncChangeKind.FileKept,
+					fileToBeAdded,
+					JaldaLinContext.Client.ProjectController.GetFileLocation(addSubFolder ?
+						FilePath.Combine(STR_Dataflows, folder, fileName) :
+						FilePath.Combine(folder, fileName)));
 			}
             
             JaldaLinContext.Client.ProjectController.AddFile(tempFile, folder, true, addSubFolder ? projDir : "", true);
             FilePath.DeleteFile(tempFile, null);
             
-            return JaldaLinContext.Client.ProjectController.GetFileLocation(addSubFolder ? 
-                    FilePath.Combine(STR_Dataflows, folder, fileName) : 
-                    FilePath.Combine(folder, fileName));
+            // An existing file gets here only when no handler is attached to ask about it.
+            return RecordChange(
+                alreadyInProject ? DataModelSyncChangeKind.FileReplaced : DataModelSyncChangeKind.FileAdded,
+                fileToBeAdded,
+                JaldaLinContext.Client.ProjectController.GetFileLocation(addSubFolder ?
+                    FilePath.Combine(STR_Dataflows, folder, fileName) :
+                    FilePath.Combine(folder, fileName)));
 		    
         }
 
@@ -166,12 +193,26 @@
         /// The existence check goes through the resource catalog context before asking the project
         /// controller to add the folder.
         /// </summary>
-        private static void CreateFolderIfNotExists(string folder, string directoryName)
-        {
-            if (!FilePath.IsDirectoryExists(FilePath.Combine(directoryName, folder), JaldaLinContext.Client.ResourceCatalogContext))
+        private void CreateFolderIfNotExists(string folder, string directoryName)
+        {
+            var folderPath = FilePath.Combine(directoryName, folder);
+
+            if (!FilePath.IsDirectoryExists(folderPath, JaldaLinContext.Client.ResourceCatalogContext))
             {
                 JaldaLinContext.Client.ProjectController.AddFolder(folder, directoryName);
-            }
+                RecordChange(DataModelSyncChangeKind.FolderCreated, folder, folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to Changes and hands the location back, so a caller can record and
+        /// return it in one statement.
+        /// </summary>
+        private string RecordChange(DataModelSyncChangeKind kind, string name, string location)
+        {
+            _changes.Add(new DataModelSyncChange(kind, name, location));
+
+            return location;
         }
 
         /// <summary>
@@ -186,6 +227,7 @@
             }
 
             ConfigFile.Save(_parameterAction, _parameterAction.Name);
+            RecordChange(DataModelSyncChangeKind.FileSaved, FilePath.GetFileName(_parameterAction.Name), _parameterAction.Name);
         }
 
         // adding prefix since names of referenced items might be the same as those
@@ -297,6 +339,9 @@
                     DbInfo = dbInfo,
                     FileName = dbConnectionInfoName
                 });
+
+                // Only the name is known here, so the entry carries no location.
+                RecordChange(DataModelSyncChangeKind.SharedConnectionAdded, dbConnectionInfoName, null);
             }
             
             return dbConnectionInfoName;
@@ -356,6 +401,63 @@
         }
     }
 
+    /// <summary>
+    /// The ways a sync generation run can affect, or deliberately not affect, the project.
+    /// </summary>
+    public enum DataModelSyncChangeKind
+    {
+        /// <summary>
+        /// The file was not in the project before.
+        /// </summary>
+        FileAdded,
+        /// <summary>
+        /// The file was in the project and was overwritten, either after a Yes answer or because
+        /// no handler was attached to ask.
+        /// </summary>
+        FileReplaced,
+        /// <summary>
+        /// The file was in the project and the answer to the prompt left it untouched.
+        /// </summary>
+        FileKept,
+        /// <summary>
+        /// The parameter file was written back by SaveParameterFile.
+        /// </summary>
+        FileSaved,
+        /// <summary>
+        /// The context asked the project controller to add a missing folder.
+        /// </summary>
+        FolderCreated,
+        /// <summary>
+        /// A shared connection was registered because none with its name existed.
+        /// </summary>
+        SharedConnectionAdded
+    }
+
+    /// <summary>
+    /// One entry in DataModelSyncGeneratorContext.Changes.
+    /// </summary>
+    public class DataModelSyncChange
+    {
+        public DataModelSyncChange(DataModelSyncChangeKind kind, string name, string location)
+        {
+            Kind = kind;
+            Name = name;
+            Location = location;
+        }
+
+        public DataModelSyncChangeKind Kind { get; }
+
+        /// <summary>
+        /// The bare file, folder or connection name.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Where the file or folder is in the project. Null for a shared connection.
+        /// </summary>
+        public string Location { get; }
+    }
+
     public class DataModelCollectionItem : PersistableBase
     {
         public DataModelCollectionItem()
